Tidy up FileSizeTypeConverter without changing what it displays. The class summary says it converts kilobytes, yet it is given a byte count and shows kilobytes. The private routine that builds the size text mixes culture fallback, parsing, rounding and formatting through several single-use locals, one of them a 64-bit value named after a DWord. Culture types are also spelled out with their full namespace at every use. We want the units stated correctly and the rounding rule easy to find and read. Displayed text, null culture handling, exceptions and public signatures must stay exactly as they are.

The converter has a small job: take a byte count and produce a localized size in whole kilobytes. The code that does this is harder to read than the job deserves. GetSizeStringFromValue first overwrites its culture parameter when it is null, then parses the value into a long called dwordValue, fetches a format string into a local, copies the culture's NumberFormat into another local, and finally rounds and formats in one expression. Each of those last locals is used exactly once, so a reader has to hold them in mind for no gain.

The units are the part I most want to put right. The class summary says the converter handles "converting kilobytes", which is the wrong way round: the value is divided by 1024.0, so it arrives in bytes and leaves in kilobytes. The parameter comment on ConvertTo already calls it the byte count to be formatted, so the file disagrees with itself. The name dwordValue does not help either, since a DWord is normally a 32-bit quantity and the variable is a long filled by Convert.ToInt64. Someone trusting the summary could easily pass kilobytes and get a figure 1024 times too small.

The remaining noise is the namespace. All three overrides and the helper write System.Globalization.CultureInfo in full, and the helper repeats the prefix for CurrentCulture and NumberFormatInfo as well. A single using directive for System.Globalization lets the signatures shrink to CultureInfo. It is the same type, so the overrides still match what they override and nothing changes for code that refers to this class, such as the two places that hand typeof(FileSizeTypeConverter) to SetExtendedTypeTypeConverter. I leave the other using directives alone, because pruning them is a separate question.

For the helper itself, I keep its name and parameters and reduce the body to three steps: choose the culture with the null-coalescing operator, parse the byte count, and return the formatted text. The rounding rule moves into a small private method, GetWholeKilobytes, that takes a long and returns a double. That is the one piece of real policy here, and giving it its own name puts the comment about rounding up next to the arithmetic it explains. The 1024.0 becomes a local constant there, so the unit is stated where it is used.

I considered folding everything into one expression instead. It would be shorter, but the parsing, which can throw, would sit inside the argument list of String.Format, and the rounding comment would have nowhere sensible to go. I also considered merging the missing-value checks of ConvertToString and ConvertTo, since both deal with absent input. They test different things, though: one looks at propVal and its IsNull, the other treats null or blank input as missing before looking at the destination type. Sharing one check risks altering which inputs give null and which throw, so I leave both as they stand.

Some details need care to keep results identical. The division must stay in floating point; an integer constant would truncate before Math.Ceiling ever saw the fraction. GetWholeKilobytes must return double, because that is the type the format string receives today, and a format specifier could treat an integer differently. I also keep passing the culture's NumberFormat as the provider instead of the culture itself, so there is no need to argue that the two are equivalent. Parsing still happens before the localized format is looked up, so an unreadable value fails at the same point with the same exception.

Take 1025 with a null culture. Under the present lines the culture becomes CurrentCulture, the value parses to 1025, 1025 / 1024.0 is 1.0009765625, and the ceiling is 2, which goes into the localized format. Under the new lines the coalescing expression picks CurrentCulture, byteCount is 1025, and GetWholeKilobytes returns the same double 2. For 2048 both give exactly 2, and for 0 both give 0, so an empty file is still shown as zero and not bumped up to one.

Text that is not a whole number, such as "abc", makes Convert.ToInt64 throw before and after alike. I document on the helper that a null culture means the current one, since the fallback is part of its contract. The call keeps its System.Convert spelling; only the globalization names are repeated often enough to be worth shortening.

Tests should pin behaviour through the public ConvertTo with string as the destination type: 0, 1, 1024, 1025 and 2048 bytes should carry 0, 1, 1, 2 and 2 into the localized format. One case with a null culture should match the result for the current culture, and one with unparseable text should still expect a FormatException. A large count, formatted under two cultures with different separators, would guard the choice of number format, provided the localized format actually groups digits, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Bentley.ECObjects;
@@ -11,7 +12,7 @@
 namespace Bentley.ECObjects.UI
 {
     /// <summary>
-    /// A custom type converter which handles converting kilobytes to human readable string.
+    /// A custom type converter which handles converting a byte count to a human readable string in kilobytes.
     /// </summary>
     public class FileSizeTypeConverter : ECCustomFormatTypeConverter
     {
@@ -24,7 +25,7 @@
         /// <param name="culture">The cultural information used to parse the string.</param>
         /// <param name="value">The value being converted to a native object for persistence.</param>
         /// <returns>null.</returns>
-        public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
+        public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, CultureInfo culture, string value)
         {
             // If called, this means the control was readonly, so nothing to do
             return null;
@@ -38,7 +39,7 @@
         /// <param name="coordinateIndex">For properties in a PropertyAutoUIState, this indicates the calling index. 0 is always used for schema UI properties.</param>
         /// <param name="culture">The cultural information used to generate the string from the value.</param>
         /// <param name="value">The value being converted.</param>
-        public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object value)
+        public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, CultureInfo culture, object value)
         {
             // Formats the property's own native value; the value argument is ignored.
             if (propVal == null || propVal.IsNull)
@@ -54,7 +55,7 @@
         /// <param name="culture">A CultureInfo that specifies the formatting conventions to be applied.</param>
         /// <param name="value">The byte count to be formatted.</param>
         /// <param name="destinationType">The type of object to convert the value to.</param>
-        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Null or blank input yields null before the destination type is checked, so even a
             // non-string conversion returns null for it.
@@ -68,20 +69,32 @@
         }
 
         #region private static methods
-        private static string GetSizeStringFromValue(System.Globalization.CultureInfo culture, object value)
+        /// <summary>
+        /// Formats a byte count as the localized file size string.
+        /// </summary>
+        /// <param name="culture">The culture used to parse and format the number. If null, the current culture is used.</param>
+        /// <param name="value">The byte count to be formatted.</param>
+        /// <returns>The size in whole kilobytes, in the localized format.</returns>
+        private static string GetSizeStringFromValue(CultureInfo culture, object value)
         {
-            // Falls back to the current culture so both the number parse and the output formatting
-            // have a culture.
-            if (null == culture) culture = System.Globalization.CultureInfo.CurrentCulture;
+            CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentCulture;
 
             // Convert.ToInt64 throws on a value that cannot be read as a whole number.
-            long dwordValue = System.Convert.ToInt64(value, culture);
-            string formatString = ECObjects.GetLocalizedString("FileSizeTypeConverterFormat");
-            System.Globalization.NumberFormatInfo numInfo = culture.NumberFormat;
+            long byteCount = System.Convert.ToInt64(value, effectiveCulture);
 
-            // Rounds up to whole kilobytes, so any non-zero size shows at least 1; for example
-            // 1025 bytes gives 1025 / 1024.0 = 1.0009..., which shows as 2.
-            return String.Format(numInfo, formatString, Math.Ceiling(dwordValue / 1024.0));
+            return String.Format(effectiveCulture.NumberFormat, ECObjects.GetLocalizedString("FileSizeTypeConverterFormat"), GetWholeKilobytes(byteCount));
+        }
+
+        /// <summary>
+        /// Rounds a byte count up to whole kilobytes, so any size above zero gives at least 1;
+        /// for example 1025 bytes gives 1025 / 1024.0 = 1.0009..., which becomes 2.
+        /// </summary>
+        /// <param name="byteCount">The size in bytes.</param>
+        /// <returns>The size in whole kilobytes.</returns>
+        private static double GetWholeKilobytes(long byteCount)
+        {
+            const double bytesPerKilobyte = 1024.0;
+            return Math.Ceiling(byteCount / bytesPerKilobyte);
         }
         #endregion
     }
